Two rules for sorting received invoices are written down only in source comments. The received document number takes the place of the order number key on issued invoices, and last change date and time must be listed together to order by the full change moment. API clients never see those comments. The schema itself should explain these rules, and how order entries combine, without changing any existing sort key or result.

The sort input binds its fields explicitly and gives each one a type, but the lines I am concerned with set no description on the type or on the keys. The knowledge a client needs sits in comments beside ReceivedDocumentNumber and LastChangeDate. One of them even addresses clients directly, saying that those who share a sort clause across both invoice kinds must handle the difference. Someone exploring the API through introspection gets the key names and types, and probably nothing more, unless documentation is picked up from the model elsewhere.

The last change pair is where this hurts most, because a wrong guess still gives a valid query. Take one invoice changed on 1 March at 16:00 and another changed on 2 March at 09:00. Ascending by LastChangeTime alone puts the 2 March invoice first, since 09:00 precedes 16:00. Ascending by LastChangeDate and then LastChangeTime puts the 1 March invoice first, which is what a client asking for the oldest change wants. Both orderings are the same before and after this work. What differs is that the key now says it ignores the date and names the key to list before it.

I considered offering a single key for the full change moment instead. That would need a combined value on IReceivedInvoice, or an expression that the data provider can translate, and neither can be settled here. The two keys already give the right order when they are listed together, so the gap is in explanation and not in capability. In the same way, accepting an order number key on received invoices would blur a difference that the header comment states on purpose.

So I use the descriptor's own Description call, on the type and on the three keys that carry a rule. The type text covers what applies to all keys: entries apply in turn, scalar keys take a direction, and partner address and code-list keys take a nested object. Centre, JobOrder and Operation, for example, each use a sub-sort type, so one sentence on the type serves them without repeating it on every key. Keys such as DateOfIssue have no special rule, and a text that merely restates the name would add noise.

Nothing about binding changes. ReceivedDocumentNumber, LastChangeDate and LastChangeTime keep DefaultSortEnumType, and their order in the type stays as it is. The type is registered with the GraphQL builder and used for sorting in the invoicing query, and both uses keep working because the class keeps its name and base. The visible effect is in introspection and in the exported schema text. If a schema snapshot is kept anywhere, it has to be refreshed; that still has to be checked. The comments should also say that the descriptions now carry these rules, so that a later change to one is made to the other.

A test should build the schema and read this input type. It should pin that the type and the three keys have non-empty descriptions, that the LastChangeTime text points to the date key, and that the three keys still take the default sort enum. Ordering the two invoices above by date and then time is a useful second check, because it proves the advice in the text is right.

@@ -3,7 +3,9 @@
  * scalar fields use the default ascending or descending enum, and partner address and code-list
  * references sort through nested types. It differs in three ways: ReceivedDocumentNumber takes the
  * place of OrderNumber, there is no delivery address, and the partner address uses the
- * received-invoice variant. Explicit binding limits sorting to the fields listed.
+ * received-invoice variant. Explicit binding limits sorting to the fields listed. Rules that clients
+ * have to know are written as schema descriptions, so they show up in introspection; keep them in
+ * step with the comments here.
  */
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Invoicing;
 using Sollaren.S3Api.GraphQL.SortInputTypes.Agenda.Base;
@@ -17,6 +19,11 @@
     protected override void Configure(ISortInputTypeDescriptor<IReceivedInvoice> descriptor)
     {
         descriptor.BindFieldsExplicitly();
+        descriptor.Description(
+            "Sort keys for received invoices. Entries in the order list apply in turn: a later entry " +
+            "only orders invoices that are equal under all earlier ones. Scalar keys take a " +
+            "direction; the partner address and code-list keys take a nested object that names " +
+            "the field to sort by.");
 
         descriptor.Field(f => f.Id).Type<DefaultSortEnumType>();
         descriptor.Field(f => f.Year).Type<DefaultSortEnumType>();
@@ -26,8 +33,12 @@
         descriptor.Field(f => f.Description).Type<DefaultSortEnumType>();
         descriptor.Field(f => f.VariableSymbol).Type<DefaultSortEnumType>();
         // This field replaces the OrderNumber key of issued invoices. Clients that share a sort
-        // clause across both invoice kinds must handle the difference.
-        descriptor.Field(f => f.ReceivedDocumentNumber).Type<DefaultSortEnumType>();
+        // clause across both invoice kinds must handle the difference, so the description says so.
+        descriptor.Field(f => f.ReceivedDocumentNumber)
+            .Type<DefaultSortEnumType>()
+            .Description(
+                "Sorts by the received document number. This key takes the place of the order number " +
+                "key of issued invoices, so a sort clause that uses either key does not fit both kinds.");
         descriptor.Field(f => f.DateOfIssue).Type<DefaultSortEnumType>();
         descriptor.Field(f => f.DateOfAccountingEvent).Type<DefaultSortEnumType>();
         descriptor.Field(f => f.DateOfTaxing).Type<DefaultSortEnumType>();
@@ -46,8 +57,16 @@
         descriptor.Field(f => f.JobOrder).Type<JobOrderSubSortInputType>();
         descriptor.Field(f => f.Operation).Type<OperationSubSortInputType>();
         // Date and time are separate keys. Listing date then time in the order list gives ordering
-        // by the full change moment.
-        descriptor.Field(f => f.LastChangeDate).Type<DefaultSortEnumType>();
-        descriptor.Field(f => f.LastChangeTime).Type<DefaultSortEnumType>();
+        // by the full change moment, which the descriptions explain to clients.
+        descriptor.Field(f => f.LastChangeDate)
+            .Type<DefaultSortEnumType>()
+            .Description(
+                "Sorts by the date of the last change only. To order by the full change moment, list " +
+                "this key first and the last change time key, in the same direction, right after it.");
+        descriptor.Field(f => f.LastChangeTime)
+            .Type<DefaultSortEnumType>()
+            .Description(
+                "Sorts by the time of the last change without its date, so on its own it mixes " +
+                "invoices from different days. List it right after the last change date key.");
     }
 }
